Full-screen settings are only ever checked against the display format the desktop happens to be in. A full-screen device can switch the adapter to another display format, such as a 16-bit one, but those combinations never appear. The depth/stencil and validity checks are also tied to the current format. Listing full-screen settings should cover every display format a full-screen device can use. Callers should be able to ask which display formats are available and query back buffers, depth formats and validity for a chosen one. Windowed results must stay exactly as they are today.

Today GetDeviceInfo reads adapter.CurrentDisplayMode.Format once into adapterFormat. It then passes that same value to Manager.CheckDeviceType for every device type, windowed flag and back buffer format. When blnWindowedOnly is false, the full-screen pass asks one question only: "in the format the desktop is in now, which back buffers work full screen?" For a windowed device that is correct, because a windowed swap chain has to match the desktop. For a full-screen device it is too narrow, because the device takes over the display and may set it to a different format. The header comment says the class lists the adapter formats the adapter supports. The table even has an AdapterFormat column. In practice, though, that column holds a single value.

The same assumption appears in the helpers built on top of the table. GetBackBufferFormats filters rows on Manager.Adapters.Default.CurrentDisplayMode.Format. GetDepthStencilFormats passes adapter.CurrentDisplayMode.Format to CheckDepthStencilMatch. IsValidSetting begins by taking the adapter's current display format. So even if the table held rows for other display formats, nobody could ask which back buffers or depth formats go with them, or whether a full combination is valid in them.

My plan has two parts. First, GetDeviceInfo checks full-screen settings against a short fixed set of display formats as well as the current one. Second, each helper that quietly uses the current display format gets a sibling that takes the display format as a parameter. The existing helper then forwards to the sibling with the current display format. That keeps every current signature and every current result. The new capability is reachable by passing a format.

For the candidate set I use the formats Direct3D 9 accepts as full-screen display formats: X8R8G8B8, X1R5G5B5, R5G6B5 and A2R10G10B10. They live in a private static readonly array next to the table field. I could instead loop over Enum.GetValues(typeof(Format)) as the back buffer loop already does. That would multiply the CheckDeviceType calls by the size of the whole enum for each back buffer format. Almost all of those calls are for texture, depth or compressed formats that can never be display modes, so the fixed list is both cheaper and clearer about intent. Manager.CheckDeviceType still decides whether each pairing really works, so a listed format the adapter cannot show simply yields no rows.

A small private helper, GetAdapterFormatsToCheck, gives the display formats to try for a windowed flag. For windowed it returns just the current display format. For full screen it returns the current display format first, followed by the fixed list minus any duplicate. Putting the current format first matters for two reasons. If the desktop runs in something unusual that is not in the fixed list, it is still checked, so the full-screen rows produced today are never lost. It also keeps the rows for the current format ahead of the others, so anything that takes the first match keeps getting what it gets now. GetDeviceInfo gains one loop level for this, between the windowed loop and the back buffer loop.

Row order for windowed settings is unchanged. The loop nesting is device type, then windowed, then display format, then back buffer. For windowed the display-format loop runs exactly once with the current format. The program builds its DeviceInfo with GetDeviceInfo(true) in both the main form and the exception form. Its row filter and its Select(strFilter)[0] therefore see the same rows in the same order as before. The ValidSettings count seen there is also the same.

Here is an example. Suppose the desktop is in X8R8G8B8 and GetDeviceInfo(false) is called. Today the full-screen rows for the hardware device all carry AdapterFormat X8R8G8B8, whatever back buffers CheckDeviceType accepts in that format. After the change those rows come first and are identical. They are followed by rows with AdapterFormat X1R5G5B5, R5G6B5 and A2R10G10B10, for whichever back buffers the adapter accepts in each. For instance, R5G6B5 with back buffer R5G6B5 appears if the adapter supports that mode. With GetDeviceInfo(true) the result is the same rows as today.

To read the new rows, the instance methods gain GetAdapterFormats(deviceType, blnWindowed). It returns the distinct AdapterFormat values of the matching rows in table order, so the current display format comes first whenever it has rows. GetBackBufferFormats gains an overload that takes the display format. The old two-parameter form forwards to it with Manager.Adapters.Default.CurrentDisplayMode.Format. That is exactly the value it used before, so DeviceSettings, which calls GetBackBufferFormats(DeviceType, true), and the test that takes element zero of it are unaffected.

On the static side, GetDepthStencilFormats gains an overload with the display format placed before the back buffer format. The old one forwards with the current display format. The only difference in the old path is that the current format is read before the call instead of inside the loop. The value is the same. GetPreferredDepthAndSample gains a matching overload and its body moves there. The old signature forwards. GetMultiSampleTypes does not take a display format and stays as it is.

IsValidSetting also gains an overload with the display format after the device type. The old one forwards with adapter.CurrentDisplayMode.Format, taken from the adapter argument just as before. The new body is the old body minus the local. The test that passes Format.Unknown as the back buffer through the old signature still gets false, because CheckDeviceType is still the first check. I update the old summary to say it tests in the current display format, and the new one says it tests in the given format.

I add overloads rather than change the meaning of the existing methods because every existing caller assumes windowed use, where the current display format is the only correct answer. Adding a parameter to the existing methods would break those callers. Making the existing methods range over every display format would change what they return. There is no ambiguity in overload resolution. Each new overload has one more parameter than its counterpart, and none of them has optional or params parameters.

The ValidSettings table keeps its columns and integer encoding. Row filters that compare AdapterFormat as a number keep working. Such a filter is now the natural way to separate full-screen rows by display format. I also extend the header comment, because it should say that windowed settings are checked against the current display format and full-screen ones against the other candidates too.

There is one edge case. If the display format passed to a windowed query differs from the current one, CheckDeviceType is expected to reject it. The windowed variants of the new overloads then just return empty results or false, which is the honest answer. The fixed list has no alpha-bearing display format other than A2R10G10B10, and it should not, since those are not valid display modes.

A test should pin down three things. First, GetDeviceInfo(true) gives the same AdapterFormat on every row, equal to the current display format. Second, with GetDeviceInfo(false), GetAdapterFormats(deviceType, false) begins with the current display format whenever it is non-empty. Third, for any display format it returns, GetBackBufferFormats(deviceType, thatFormat, false) is non-empty. A further check should confirm that the old GetBackBufferFormats and GetDepthStencilFormats return the same arrays as the new overloads called with the current display format.

@@ -3,7 +3,9 @@
  * adapter and back buffer formats, depth formats, sample types, present intervals and vertex
  * processing modes it supports. The valid combinations are kept in the ValidSettings table, with
  * formats and device types stored as their integer values and Windowed as 1 or 0, so row filters
- * compare them as numbers.
+ * compare them as numbers. Windowed settings are checked against the current display format only;
+ * full-screen settings are also checked against the other display formats a full-screen device can
+ * switch the adapter to, with the current display format listed first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly ValidSettingsDataTable m_tblValidSettings;
 
+        /// <summary>
+        /// The display formats a full-screen device can switch the adapter to.
+        /// </summary>
+        private static readonly Format[] s_arFullScreenAdapterFormats = new Format[] { Format.X8R8G8B8, Format.X1R5G5B5, Format.R5G6B5, Format.A2R10G10B10 };
+
         #endregion
 
         #region Constructors
@@ -63,20 +70,42 @@
         {
             DeviceInfo deviceInfo = new DeviceInfo();
             AdapterInformation adapter = Manager.Adapters.Default;
-            Format adapterFormat = adapter.CurrentDisplayMode.Format;
             bool[] arWindowed = blnWindowedOnly ? new bool[] { true } : new bool[] { true, false };
 
             foreach (DeviceType deviceType in Enum.GetValues(typeof(DeviceType))) {
                 foreach (bool blnWindowed in arWindowed) {
-                    foreach (Format backBufferFormat in Enum.GetValues(typeof(Format))) {
-                        if (backBufferFormat != Format.Unknown && Manager.CheckDeviceType(adapter.Adapter, deviceType, adapterFormat, backBufferFormat, blnWindowed)) {
-                            deviceInfo.ValidSettings.AddValidSettingsRow(deviceType, adapterFormat, backBufferFormat, blnWindowed);
+                    foreach (Format adapterFormat in GetAdapterFormatsToCheck(adapter, blnWindowed)) {
+                        foreach (Format backBufferFormat in Enum.GetValues(typeof(Format))) {
+                            if (backBufferFormat != Format.Unknown && Manager.CheckDeviceType(adapter.Adapter, deviceType, adapterFormat, backBufferFormat, blnWindowed)) {
+                                deviceInfo.ValidSettings.AddValidSettingsRow(deviceType, adapterFormat, backBufferFormat, blnWindowed);
+                            }
                         }
                     }
                 }
             }
 
             return deviceInfo;
+        }
+
+        /// <summary>
+        /// The display formats to check: the current one for windowed devices, and for full-screen
+        /// devices the current one first followed by the other full-screen display formats.
+        /// </summary>
+        private static Format[] GetAdapterFormatsToCheck(AdapterInformation adapter, bool blnWindowed)
+        {
+            Format currentFormat = adapter.CurrentDisplayMode.Format;
+            if (blnWindowed) {
+                return new Format[] { currentFormat };
+            }
+
+            List<Format> lstFormats = new List<Format>();
+            lstFormats.Add(currentFormat);
+            foreach (Format format in s_arFullScreenAdapterFormats) {
+                if (!lstFormats.Contains(format)) {
+                    lstFormats.Add(format);
+                }
+            }
+            return lstFormats.ToArray();
         }
 
         /// <summary>
@@ -95,12 +124,20 @@
         }
 
         /// <summary>
-        /// Tests whether the adapter supports the given combination of settings.
+        /// Tests whether the adapter supports the given combination of settings in the current display format.
         /// </summary>
         /// <returns>true if every setting is supported together; false otherwise.</returns>
         public static bool IsValidSetting(AdapterInformation adapter, DeviceType deviceType, Format backBufferFormat, DepthFormat depthStencilFormat, MultiSampleType multiSample, PresentInterval presentInterval, CreateFlags vertexProcessingFlag, bool blnWindowed)
         {
-            Format adapterFormat = adapter.CurrentDisplayMode.Format;
+            return IsValidSetting(adapter, deviceType, adapter.CurrentDisplayMode.Format, backBufferFormat, depthStencilFormat, multiSample, presentInterval, vertexProcessingFlag, blnWindowed);
+        }
+
+        /// <summary>
+        /// Tests whether the adapter supports the given combination of settings in the given display format.
+        /// </summary>
+        /// <returns>true if every setting is supported together; false otherwise.</returns>
+        public static bool IsValidSetting(AdapterInformation adapter, DeviceType deviceType, Format adapterFormat, Format backBufferFormat, DepthFormat depthStencilFormat, MultiSampleType multiSample, PresentInterval presentInterval, CreateFlags vertexProcessingFlag, bool blnWindowed)
+        {
             return Manager.CheckDeviceType(adapter.Adapter, deviceType, adapterFormat, backBufferFormat, blnWindowed)
                 && Manager.CheckDepthStencilMatch(adapter.Adapter, deviceType, adapterFormat, backBufferFormat, depthStencilFormat)
                 && Manager.CheckDeviceMultiSampleType(adapter.Adapter, deviceType, backBufferFormat, blnWindowed, multiSample)
@@ -131,7 +168,16 @@
         /// </summary>
         public static void GetPreferredDepthAndSample(DeviceType deviceType, Format backBufferFormat, bool blnWindowed, out DepthFormat depthFormat, out MultiSampleType sampleType)
         {
-            DepthFormat[] arDepthFormats = GetDepthStencilFormats(deviceType, backBufferFormat);
+            GetPreferredDepthAndSample(deviceType, Manager.Adapters.Default.CurrentDisplayMode.Format, backBufferFormat, blnWindowed, out depthFormat, out sampleType);
+        }
+
+        /// <summary>
+        /// The depth format and sample type to use by default in the given display format: the first
+        /// supported depth format and no multisampling when supported.
+        /// </summary>
+        public static void GetPreferredDepthAndSample(DeviceType deviceType, Format adapterFormat, Format backBufferFormat, bool blnWindowed, out DepthFormat depthFormat, out MultiSampleType sampleType)
+        {
+            DepthFormat[] arDepthFormats = GetDepthStencilFormats(deviceType, adapterFormat, backBufferFormat);
             depthFormat = (arDepthFormats.Length > 0) ? arDepthFormats[0] : DepthFormat.Unknown;
 
             MultiSampleType[] arSampleTypes = GetMultiSampleTypes(deviceType, backBufferFormat, depthFormat, blnWindowed);
@@ -161,11 +207,19 @@
         /// The depth/stencil formats that work with the back buffer format.
         /// </summary>
         public static DepthFormat[] GetDepthStencilFormats(DeviceType deviceType, Format backBufferFormat)
+        {
+            return GetDepthStencilFormats(deviceType, Manager.Adapters.Default.CurrentDisplayMode.Format, backBufferFormat);
+        }
+
+        /// <summary>
+        /// The depth/stencil formats that work with the back buffer format in the given display format.
+        /// </summary>
+        public static DepthFormat[] GetDepthStencilFormats(DeviceType deviceType, Format adapterFormat, Format backBufferFormat)
         {
             AdapterInformation adapter = Manager.Adapters.Default;
             List<DepthFormat> lstFormats = new List<DepthFormat>();
             foreach (DepthFormat depthFormat in Enum.GetValues(typeof(DepthFormat))) {
-                if (depthFormat != DepthFormat.Unknown && Manager.CheckDepthStencilMatch(adapter.Adapter, deviceType, adapter.CurrentDisplayMode.Format, backBufferFormat, depthFormat)) {
+                if (depthFormat != DepthFormat.Unknown && Manager.CheckDepthStencilMatch(adapter.Adapter, deviceType, adapterFormat, backBufferFormat, depthFormat)) {
                     lstFormats.Add(depthFormat);
                 }
             }
@@ -218,8 +272,30 @@
         /// </summary>
         public Format[] GetBackBufferFormats(DeviceType deviceType, bool blnWindowed)
         {
+            return GetBackBufferFormats(deviceType, Manager.Adapters.Default.CurrentDisplayMode.Format, blnWindowed);
+        }
+
+        /// <summary>
+        /// The display formats listed for the device type, in the order they were listed, so the
+        /// current display format comes first when it has valid settings.
+        /// </summary>
+        public Format[] GetAdapterFormats(DeviceType deviceType, bool blnWindowed)
+        {
             List<Format> lstFormats = new List<Format>();
-            Format adapterFormat = Manager.Adapters.Default.CurrentDisplayMode.Format;
+            foreach (ValidSettingsRow row in this.ValidSettings.Rows) {
+                if (row.DeviceType == deviceType && row.Windowed == blnWindowed && !lstFormats.Contains(row.AdapterFormat)) {
+                    lstFormats.Add(row.AdapterFormat);
+                }
+            }
+            return lstFormats.ToArray();
+        }
+
+        /// <summary>
+        /// The back buffer formats listed for the device type in the given display format.
+        /// </summary>
+        public Format[] GetBackBufferFormats(DeviceType deviceType, Format adapterFormat, bool blnWindowed)
+        {
+            List<Format> lstFormats = new List<Format>();
             foreach (ValidSettingsRow row in this.ValidSettings.Rows) {
                 if (row.DeviceType == deviceType && row.AdapterFormat == adapterFormat && row.Windowed == blnWindowed && !lstFormats.Contains(row.BackBufferFormat)) {
                     lstFormats.Add(row.BackBufferFormat);
